Importing a settings file always ends with "导入成功！", even when some or all of the sections in the file could not be read, or when reading stopped on an error. The only trace is in the info output, which is easy to miss, so a user can go on to use a device form that still holds old values. When an import is incomplete, the closing message should be a warning that lists the sections that failed and, if an error stopped the import, the reason. A complete import keeps today's message, and the info output stays as it is.

After the file is read, the import handler calls ConvertStringToControl and then unconditionally shows "导入成功！". The method returns void and handles its own trouble: sections that do not match only add a line to ErrorStr, and an exception is caught inside the method and sent to printInfo. The handler has no way of learning that anything went wrong, so the message says only that the call came back.

That matters because a failed section keeps the earlier values in pFunction. The form is then refreshed from that object and looks perfectly normal. A user who trusts the message could write a mixture of old and new settings to a device. The info output does carry the facts, but the dialog sitting in front of it says the opposite.

The failures are already collected, one line per section, so I don't need new bookkeeping. The natural step is for ConvertStringToControl to return that text: empty when every section was read, non-empty otherwise. Going from void to String is compatible with any call written as a plain statement. I prefer this to a field on the form, because the result belongs to one import and a field would have to be reset each time. I also prefer it to a bool, because the section names are what the user needs.

I could show the warning inside ConvertStringToControl itself, but the success message already lives with the dialog code, and parsing should not open message boxes. So the wording goes into a small helper beside the import handler, which picks between the existing success message and a warning. The warning starts with "导入未完成：" and is followed by the returned text. Each entry begins with its own line break, so the list lays itself out without further formatting.

The exception path needs more care. ErrorStr is declared inside the try at present, so the catch cannot reach it, and any failures noted before the exception are lost altogether. I move the declaration ahead of the try. The catch can then return the lines collected so far plus one entry starting with "导入中断：" that carries the exception message. The heading has to be neutral for this reason: after an exception, I cannot claim that the remaining sections were imported.

The failure lines are worded as "读取" and are turned into "导入" just before printing. The returned text should read the same way, so I keep the replaced string in a local, print it and return it after RefreshControl. The catch applies the same replacement to ErrorStr, since an exception during parsing arrives before the normal one has run. The replacement covers only the collected lines and not the exception message, which stays as the runtime words it.

Take a file whose serial line is "串口参数=12,3,0,0". The pattern wants two more commas after the fourth value, even if the last two fields are empty, so the section does not match. Today its failure line goes to the info output and the dialog says "导入成功！". With the new behaviour the info output gets the same line, and the dialog is a warning that names the serial section. A file saved with bare LF line ends is a broader case: every multi-line section fails, and all of them appear in the list instead of hiding behind a success message.

Now take "串口参数=99999999999,3,0,0,50,1024". The first group accepts any number of digits, so the line matches, but the value does not fit an int and the conversion throws. Today printInfo receives the method name with the exception message, RefreshControl is skipped, and the user still sees "导入成功！". Afterwards printInfo receives exactly the same text, while the dialog warns with "导入中断：" and the reason. Sections parsed before the error remain stored in pFunction, as now; rolling them back would be a different change.

The return sits after RefreshControl on purpose, so an exception thrown out of that call also ends in the warning. RefreshControl is a public method that takes the settings object and returns nothing. Whether it updates the controls at once or queues the work still has to be checked. If it queues, a combo index out of range would surface later and this message would not cover it. The finally block that clears isThreadAlive still runs on both return paths.

A test should pin down the returned text, since that decides the dialog: empty for a text with every section valid, one entry when a single section is damaged, and an entry starting with "导入中断：" for the oversized baud index. It should also combine a section that fails to match with a later one that throws, to show that the earlier failure survives. Finally, it should confirm that printInfo receives the same text as before in each case, including the empty string on a clean import.

@@ -3,9 +3,10 @@
  * worker thread whose only job is to queue the dialog work onto the UI thread with BeginInvoke. On
  * import, the chosen file is decoded into text. ConvertStringToControl then matches one regular
  * expression per settings section, writes each match into the shared pFunction object and hands it
- * to RefreshControl. On export, the text from ConvertControlToString is encoded and written to the
- * chosen path. The shared isThreadAlive flag makes a click return early while it is set, and every
- * path through the handlers clears it again.
+ * to RefreshControl. The import then ends with a message that either confirms success or lists what
+ * could not be imported. On export, the text from ConvertControlToString is encoded and written to
+ * the chosen path. The shared isThreadAlive flag makes a click return early while it is set, and
+ * every path through the handlers clears it again.
  */
 using System;
 using System.Data;
@@ -243,8 +244,9 @@
                         fData.Close();
                         // Encoding.Default is also used for export, so a file written and read on
                         // the same machine decodes with the same code page.
-                        ConvertStringToControl(Encoding.Default.GetString(ReadData));
-                        MessageBox.Show("导入成功！");
+                        String failedInfo = ConvertStringToControl(Encoding.Default.GetString(ReadData));
+                        // The closing message depends on whether every section was imported.
+                        ShowImportResult(failedInfo);
                     }
                     else
                     {
@@ -278,13 +280,41 @@
         }
 
         /// <summary>
+        /// Shows the closing message of an import. An empty text means that every section was
+        /// imported. Any other text is listed in a warning, so the user knows which settings
+        /// still hold their earlier values.
+        /// </summary>
+        private void ShowImportResult(String failedInfo)
+        {
+            if (failedInfo == "")
+            {
+                MessageBox.Show("导入成功！");
+            }
+            else
+            {
+                // Every entry in the text starts with its own line break, so none is added here.
+                MessageBox.Show("导入未完成：" + failedInfo, "导入",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Runs each section's pattern over the whole text on its own, so a section that fails to
         /// match only adds a line to ErrorStr and keeps pFunction's earlier values for that
         /// section. Regex.Match returns the first match in the text. Every multi-line pattern needs
         /// literal CRLF line ends, so a file with bare LF line ends fails those sections.
         /// </summary>
-        private void ConvertStringToControl(String Str)
+        /// <returns>
+        /// An empty string when every section was imported. Otherwise one line per section that
+        /// did not match, followed by the reason if an exception stopped the import.
+        /// </returns>
+        private String ConvertStringToControl(String Str)
         {
+            // Collects one line per section that did not match. It is printed once, after all
+            // sections have been tried. It is declared outside the try so that the catch below can
+            // still return the lines collected before an exception.
+            String ErrorStr = "";
+
             try
             {
                 Regex r;
@@ -293,9 +323,6 @@
                 // The text is matched as exported, with no padding around "=" or ",", so a space
                 // inside a value, such as an SSID, password, topic or URL, is kept.
                 String TempStr = Str;
-                // Collects one line per section that did not match. It is printed once, after all
-                // sections have been tried.
-                String ErrorStr = "";
 
                 //串口参数1
                 r = new Regex("串口参数=(\\d+),(\\d),(\\d),(\\d),(\\d*),(\\d*)");
@@ -687,10 +714,15 @@
                 // Called even when every section matched, in which case it prints an empty string.
                 // The word for "read" in each failure line is replaced with the word for "import".
                 // After this, the controls are refreshed from pFunction.
-                printInfo(ErrorStr.Replace("读取", "导入"));
+                String failedInfo = ErrorStr.Replace("读取", "导入");
+                printInfo(failedInfo);
 
                 //更新界面显示
                 RefreshControl(pFunction);
+
+                // Returned only after the refresh, so an exception thrown by that call is reported
+                // through the catch below.
+                return failedInfo;
 
             }
             catch (Exception ex)
@@ -700,6 +732,10 @@
                 // parsing at that section. Sections parsed before it are already stored in
                 // pFunction, and RefreshControl is not reached.
                 printInfo("\r\n ConvertStringToControl" + ex.Message.ToString());
+
+                // The sections that had already failed are listed first, then the reason for the
+                // stop.
+                return ErrorStr.Replace("读取", "导入") + "\r\n 导入中断：" + ex.Message.ToString();
 
             }
             finally
